When a round ends or the game resets mid-fight, nothing can take every bullet off the field at once. The bullet factory hands out pools and spawns shapes that run on their own. But nothing keeps track of which pools have bullets out, or which self-running shapes are still firing. The only way to clear the field is to wait for each bullet to despawn itself.

The factory should be able to clear everything it has spawned in one call: every live bullet from every pool, split bullets included, and any unfinished self-running shapes. Cleared bullets go back to their pools for reuse.

A discarded pool should also stop being tracked. The factory should not keep handing out a discarded shape pool.

Today a BulletPool knows which bullets it has out: Spawn adds each instance to _spawnedInstances, and Despawn takes it back out and queues it for reuse. That set is only ever emptied one bullet at a time, or wholesale by InvalidatePrefab. The wholesale path does not despawn the active bullets; it just forgets them. So a single pool cannot put its own bullets away on request. At the factory level it is worse, because RequestPool builds a pool and forgets it. The factory has no list of the pools whose bullets sit under its transform, so it cannot clear the field even by walking pools.

The other half of the problem is the self-updating shape realisers. SpawnSingleShapePool spawns a realiser, calls SetSelfUpdate(true, OnSelfShapeDone) and walks away. Only OnSelfShapeDone ever despawns it, once the shape finishes. If I cleared every bullet but left those realisers running, they would go on spawning bullets into the freshly cleared pools. So clearing has to stop unfinished shapes as well as bullets.

For the pool, I want a DespawnAll that returns every tracked bullet through the normal Despawn path. That way each one gets OnDespawned broadcast, is deactivated and lands in _despawnedInstances ready for reuse. It is not the same as InvalidatePrefab, which releases the queue to the global Pool and leaves the pool invalid. After a clear the pool has to keep working, so _isValid must not be touched.

Despawn removes from _spawnedInstances, so I iterate a List copy rather than the set itself. Bullets parented under the factory can be destroyed with it or with a scene. The set may then hold Unity objects that compare equal to null, so I drop those first with RemoveWhere(b => b == null). Spawn already skips such entries when dequeuing, and this is the same idea on the active side. DespawnAll then recurses into SubPool, because split bullets come out of the sub pool. A weapon that clears its own pool expects its splits to go too.

A small ActiveCount property exposes _spawnedInstances.Count. That lets a caller, or a test, check that a pool is empty after clearing. It counts only the pool itself, not its sub pool, and I say so in its comment.

The factory then needs to know which pools to clear. One obvious place to register is RequestPool, since every public pool is born there. But that would miss sub pools, which come from the private constructor. It would also keep pools registered across factory lifetimes unless the registry were static, and a static registry would hold on to pools forever. Spawn is a better place. Spawn already reads Instance to parent the bullet under the factory's _transform, so I keep that factory in a local and add this pool to its _activePools set. A factory's set then holds exactly the pools that have put bullets under it, sub pools included. When the factory is destroyed the set goes with it, and a pool that spawns into a new factory registers again. Adding to a HashSet on each spawn costs little next to the rest of Spawn. The nested class may touch the outer class's private fields, as it already does with _transform.

For the realisers, a _selfUpdatingRealisers set on the factory is enough. SpawnSingleShapePool adds the realiser just before SetSelfUpdate, and OnSelfShapeDone removes it before despawning. I also fix that comment so it mentions the tracking.

DespawnAllBullets on the factory does the clearing. It handles realisers first, so nothing spawns into a pool that has just been emptied. It copies the realiser set, clears it, and despawns each live realiser through Utilities.Pool.Instance.Despawn(realiser.MyTransform, true), the same call OnSelfShapeDone makes. Then it copies _activePools and calls DespawnAll on each pool. The copy matters because an OnDespawned handler could spawn again and add a pool mid-loop. Bullets spawned that way during the clear survive it; I accept that rather than loop until stable. Sub pools may get DespawnAll twice, once from the parent's recursion and once from the registry. The second call finds an empty set and does nothing.

A realiser despawned this way never gets its OnSelfShapeDone callback. It is inactive, so it should not update. When the global Pool hands it out again, SpawnSingleShapePool calls Setup and SetSelfUpdate afresh, which probably resets its state. That still needs checking in BaseShapeRealiser, but the factory side is consistent: the realiser is no longer in the set, and a late OnSelfShapeDone would only remove a missing entry.

DiscardPool needs to take part in this. A discarded pool has its prefab nulled and _isValid cleared. Keeping it in _activePools would gain nothing, since InvalidatePrefab already emptied its set, and the pool object would stay referenced. So DiscardPool removes the pool and its SubPool from the registry. It uses _instance rather than Instance, so that discarding never creates a factory. It reads the prefab before nulling it, because there is a second registry: the per-prefab _pools dictionary used by the shape overload of SpawnSingleShapePool. If the discarded pool is the one stored for that prefab, I remove the entry. Today the entry stays there with a null Prefab. The next shape for that prefab would reuse it, and its spawns would probably all hit the "Discarding attempt to spawn null prefab instance!" error. After the change, the next shape builds a fresh pool through RequestPool. Callers can notice this, and it belongs with the registry clean-up.

Here is an example. A weapon pool has three bullets out and two split bullets out from its sub pool, and one self-updating shape is mid-flight. Today nothing short of each bullet hitting something or expiring reduces those counts, and the shape keeps firing. With the change, DespawnAllBullets despawns the realiser and returns all five bullets. The main pool's _despawnedInstances gains three and the sub pool's gains two, both ActiveCount values read 0, and both pools spawn normally afterwards, reusing those instances.

A second example concerns discarding. Take a shape pool keyed on prefab P with one bullet out. Today DiscardPool leaves _pools[P] pointing at the now-invalid pool. After the change, DiscardPool removes _pools[P] and the pool's registry entries. The one live bullet is no longer tracked by the pool, as before. When it despawns itself it still goes to the global Pool, exactly as the invalid-pool branch of Despawn does today.

Some edge cases remain. A pool that was never discarded stays in _activePools until the factory is destroyed. That is bounded by the factory's lifetime, and clearing such a pool is harmless. DespawnAll on an invalid pool finds an empty set, since InvalidatePrefab already cleared it. DespawnAllBullets on a factory that has spawned nothing iterates two empty collections.

Tests should pin down several things. After DespawnAllBullets, every previously active bullet is inactive and sitting in its pool's queue, and ActiveCount is 0 for both a pool and its sub pool. The next Spawn reuses a cleared instance rather than pulling a new one. Destroyed bullets in the active set are dropped without errors. An unfinished self-updating realiser is despawned and produces no more bullets. After DiscardPool on a shape pool, the next shape for the same prefab gets a new, valid pool.

@@ -149,6 +149,15 @@
         public BulletPool SubPool { get; protected set; }
 
         /// <summary>
+        ///     Number of bullets from this pool currently tracked as out in the scene. Bullets out from
+        ///     the sub pool are not included.
+        /// </summary>
+        public int ActiveCount
+        {
+            get { return _spawnedInstances.Count; }
+        }
+
+        /// <summary>
         /// Assigning a prefab, null included, first invalidates the pool, so queued instances are
         /// released and later despawns leave the pool.
         /// </summary>
@@ -223,8 +232,10 @@
 
             _spawnedInstances.Add(instance);
             // All bullets sit under the factory's transform; reading Instance may create the
-            // factory.
-            instance.transform.SetParent(Instance._transform);
+            // factory. The factory also records this pool so it can clear its bullets later.
+            BulletFactory factory = Instance;
+            factory._activePools.Add(this);
+            instance.transform.SetParent(factory._transform);
             instance.Setup(owner, parent);
             return instance;
         }
@@ -288,6 +299,33 @@
                 SubPool.InvalidatePrefab();
             }
         }
+
+        /// <summary>
+        ///     Despawns every bullet this pool (and its sub pool) currently has out in the scene, e.g. when
+        ///     a round ends. Each bullet goes through Despawn, so a valid pool queues it for reuse.
+        ///     Bullets destroyed while out are dropped from tracking. The pool stays usable afterwards.
+        /// </summary>
+        public void DespawnAll()
+        {
+            // Bullets destroyed with the scene or the factory compare equal to null; nothing to return.
+            _spawnedInstances.RemoveWhere(b => b == null);
+
+            if (_spawnedInstances.Count > 0)
+            {
+                // Despawn changes _spawnedInstances, so work on a copy.
+                var active = new List<AbstractBullet>(_spawnedInstances);
+                for (int i = 0; i < active.Count; i++)
+                {
+                    Despawn(active[i]);
+                }
+            }
+
+            // Split bullets come from the sub pool, so they are cleared with their parent.
+            if (SubPool != null)
+            {
+                SubPool.DespawnAll();
+            }
+        }
     }
 
 #region FactoryBoilerplate
@@ -317,6 +355,17 @@
     }
 
     private Dictionary<AbstractBullet, BulletPool> _pools = new Dictionary<AbstractBullet, BulletPool>();
+
+    /// <summary>
+    ///     Pools that have spawned bullets under this factory, sub pools included; filled by BulletPool.Spawn
+    ///     and emptied of a pool by DiscardPool.
+    /// </summary>
+    private HashSet<BulletPool> _activePools = new HashSet<BulletPool>();
+
+    /// <summary>
+    ///     Self-updating shape realisers spawned by this factory that have not finished their shape yet.
+    /// </summary>
+    private HashSet<BaseShapeRealiser> _selfUpdatingRealisers = new HashSet<BaseShapeRealiser>();
 
     private void Initialize()
     {
@@ -379,6 +428,8 @@
         realiser.Setup(pool, shape, owner, null, parent);
 
         // The realiser drives itself and is despawned by OnSelfShapeDone once its shape finishes.
+        // Until then it is tracked, so DespawnAllBullets can stop it early.
+        _selfUpdatingRealisers.Add(realiser);
         realiser.SetSelfUpdate(true, OnSelfShapeDone);
     }
 
@@ -416,15 +467,65 @@
     /// <param name="obj"></param>
     private void OnSelfShapeDone(BaseShapeRealiser obj)
     {
+        _selfUpdatingRealisers.Remove(obj);
         Utilities.Pool.Instance.Despawn(obj.MyTransform, true);
     }
 
     /// <summary>
     /// Clearing the prefab goes through the setter, which invalidates the pool and its sub pool.
+    /// The factory stops tracking both, and a shape pool kept for that prefab is dropped so the
+    /// next shape for the prefab gets a fresh pool.
     /// </summary>
     public static void DiscardPool(BulletPool pool)
     {
+        // Read the prefab before it is cleared; it is the key of a shape pool.
+        AbstractBullet prefab = pool.Prefab;
         pool.Prefab = null;
+
+        // _instance rather than Instance: discarding must not create a factory.
+        if (_instance != null)
+        {
+            _instance._activePools.Remove(pool);
+            if (pool.SubPool != null)
+            {
+                _instance._activePools.Remove(pool.SubPool);
+            }
+
+            BulletPool shapePool;
+            if (prefab != null && _instance._pools.TryGetValue(prefab, out shapePool) && shapePool == pool)
+            {
+                _instance._pools.Remove(prefab);
+            }
+        }
+    }
+
+    /// <summary>
+    ///     Clears the field: despawns every bullet that any pool has out under this factory, split
+    ///     bullets included, and despawns self-updating shape realisers that have not finished, so
+    ///     they spawn no more bullets. Pools stay valid and reuse the cleared bullets afterwards.
+    /// </summary>
+    public void DespawnAllBullets()
+    {
+        // Stop shapes first so no realiser spawns into a pool that was just cleared.
+        if (_selfUpdatingRealisers.Count > 0)
+        {
+            var realisers = new List<BaseShapeRealiser>(_selfUpdatingRealisers);
+            _selfUpdatingRealisers.Clear();
+            for (int i = 0; i < realisers.Count; i++)
+            {
+                if (realisers[i] != null)
+                {
+                    Utilities.Pool.Instance.Despawn(realisers[i].MyTransform, true);
+                }
+            }
+        }
+
+        // OnDespawned handlers may spawn again and register pools, so work on a copy.
+        var pools = new List<BulletPool>(_activePools);
+        for (int i = 0; i < pools.Count; i++)
+        {
+            pools[i].DespawnAll();
+        }
     }
 
     private void OnDestroy()
